The data logging tests follow only one route to a finished CSV: parameters freshly picked, first save dialog accepted, one decimal value and one middle bit. Logging after a cancelled save dialog, from a reopened choice file, from a file that names a missing parameter, or with a large unsigned value is never checked, so any of these could break unnoticed. A run that never finishes also shows up as a confusing file error. Please cover these routes through to the CSV contents, and make an unfinished run fail by saying so. Keep every existing check.

The tests already touch most of the wizard's parameter page, but only one of them looks at what the wizard is for, which is the CSV. That test picks parameter 3 and bit 2 of parameter 220, presses Next, accepts the save dialog and reads the file. The others stop earlier: at enabled buttons, at a list of chosen parameters, or at times read back from a file. A choice can look right in memory and still log wrongly, and nothing here would catch that.

The clearest case is the cancelled dialog. The test name promises that the page stays free to go on, yet the checks end at CurrentPage and the Enabled flags of the two buttons. An enabled Next button that does nothing on its second press would satisfy all of them. The honest check is to press Next again, accept the dialog this time and read the log.

The second gap is the reopened choice. The present round trip compares "3:-2" and "220:2" and the two times, and then it is over. A user saves a choice in order to log with it later, so I want the reopened wizard itself to produce a CSV, using the times that came from the file and not times typed in again.

Before adding routes I have to deal with the logging sequence, which sits inline in the one test that uses it. Setting the file name, opening a ModalCloser for Save, pressing nextButton, pumping and waiting for m_DoneLabel would otherwise be copied into four more places. I move it into one helper, Log, which takes the wizard, a file name and an optional action to run after the first sample, and returns the file's lines. It takes the wizard as an argument because the reopened case logs from a second one.

That move also lets me repair the wait. Today the loop gives up after 300 pumps and falls through silently to File.ReadAllLines. If the run never finishes, the reader gets a missing-file exception when no file was written, or a failed row count when one was only half written. With the new helper, the same situation fails at once on an assertion that the label is visible, with a message saying that the log did not finish. I keep the limit of 300, since I have no reason to think it is wrong.

The pause before the change of value needs care. The present test pumps 75 times, about 1.5 s, so that the first sample is taken before parameter 3 becomes 5678. Only a case that changes a value in mid-run needs that, so the helper pumps those 75 times only when an action is passed. For the existing test the order of steps stays the same: click, 75 pumps, set, wait, read.

For the existing test the expected texts do not move. With raw 1234 and 4 at the start, the header still has to be the five fixed columns followed by "3: Motor Vel Fdbk,220: Digital In Sts - 2: Bit 2,", the first row still ends with 12.34 and "1", and the second with 56.78 and an empty cell. I only pull the five fixed column names into a constant, because several headers now begin with them, and the joined string equals the literal that is there now.

That empty cell deserves attention. Parameter 220 is not touched between the samples, yet its cell in the second row is empty, so a value that has not changed is probably left blank. I do not know whether a row in which nothing changed is written at all. So the new cases that leave the drive alone check only the header and the first data row, and do not count rows. The reopened case changes parameter 3 in mid-run, as the existing test does, and there I can check all three lines.

For the reopened case I choose parameter 3, bit 0 of parameter 125 and bit 5 of parameter 220. Bit 0 is worth having because the file already uses negative numbers for "no bit", and zero is where such a convention tends to slip. The expected list after opening is "3:-2", "125:0" and "220:5".

The drive values have to tell a bit apart from a whole value. With 125 at 1, the cell would read "1" whether the bit or the whole parameter was logged. I set 125 to 3 and 220 to 32, so logging whole values would give "3" and "32", while the two bits give "1" and "1". The first row therefore ends with 12.34, "1", "1", and the second with 56.78 and two empty cells. A one-second period and a three-second capture, saved and restored, should give the same three lines as the existing test; a lost period or capture time would probably show there.

The unsigned parameter gets its own run. Today the test for 125 checks that it is chosen and that its first bit is named "0: Bit 0", but no value is ever read. I log 40000, which a signed 16-bit reading would turn into -25536, and expect "40000" in the last cell. For its header I check only the start, up to the parameter name, because I have to leave open whether a parameter that offers bits gets a suffix when it is logged whole.

The file with a missing parameter lists 9999 first and 3 second. After opening it, the present test confirms that only 3 is left in the list. I continue from there: the log's first column after the fixed ones must be parameter 3, and the first row must end with 12.34. A leftover column for 9999 in front would break the header check. I set the times to one and three seconds there, since the file's five-second capture would only make the test slower.

Two smaller helpers come along. SaveFile drives the save menu item and returns the path, which pairs with OpenFile, and Chosen gives the "number:bit" list that two tests now compare. I considered a data-driven theory for the routes, but they differ in their steps rather than in their data, so plain facts read better and keep to the attribute the file already uses.

ModalCloser needs some discipline. Log opens its own closer for Save, and I do not want it running inside one that is waiting for Open, because two closers could probably press the wrong button. In the reopened case the Open closer therefore ends before logging starts, and the existing round trip keeps its structure. The drive is shared, so every case that logs sets the values it expects first and relies on nothing an earlier test left behind. Each extra run costs a few seconds of real capture time, which I accept for checks on the wizard's actual output.

@@ -5,6 +5,8 @@
  * and a wizard opened on page 1; Dispose closes the wizard and deletes the folder. The drive is
  * static and shared, so values set with s_drive.Set carry over between tests. Private controls are
  * reached by field name through Field, and Pump lets the wizard's UI work run between steps.
+ * Log takes a wizard from the parameter page to a finished CSV and returns its lines, so a test
+ * that logs should first set every drive value it expects to find there.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,50 @@
         Field<MaskedTextBox>(Choice(m_wizard), "m_ScanTime").Text = capture;
     }
 
+    /// <summary>The columns every log starts with, ahead of the chosen parameters.</summary>
+    const string LogColumns = "Date,Time,Milliseconds,Elapsed ms,Time of day,";
+
+    /// <summary>
+    /// Presses Next, saves the log under the name in the temp folder and returns its lines once the
+    /// wizard shows that it is done.
+    /// </summary>
+    string[] Log(DataLogging_Wizard w, string name, Action afterFirstSample = null)
+    {
+        string csv = Path.Combine(m_dir, name);
+        Field<SaveFileDialog>(w.Pages[2], "saveFileDialog1").FileName = csv;
+        using (new ModalCloser("Save"))
+        {
+            Field<Button>(w, "nextButton").PerformClick();
+            if (afterFirstSample != null)
+            {
+                // About 1.5 s of pumping lets the first sample be taken before the drive changes.
+                Pump(75);
+                afterFirstSample();
+            }
+            Label done = Field<Label>(w.Pages[2], "m_DoneLabel");
+            for (int i = 0; i < 300 && !done.Visible; i++)
+                Pump(1);
+            Assert.True(done.Visible, "The log " + name + " did not finish.");
+        }
+        return File.ReadAllLines(csv);
+    }
+
+    /// <summary>Saves the wizard's choice through the menu and returns the path of the file.</summary>
+    string SaveFile(DataLogging_Wizard w, string name)
+    {
+        string file = Path.Combine(m_dir, name);
+        Field<SaveFileDialog>(Choice(w), "saveFileDialog1").FileName = file;
+        using (new ModalCloser("Save"))
+            Field<ToolStripMenuItem>(Choice(w), "saveToolStripMenuItem").PerformClick();
+        return file;
+    }
+
+    /// <summary>The chosen parameters in order, each as number:bit.</summary>
+    static IEnumerable<string> Chosen(DataLogging_Wizard w)
+    {
+        return w.m_AllParametersToRead.Select(p => p.ParameterInformation.ParameterID.Number + ":" + p.BitToRead);
+    }
+
     static void OpenFile(DataLogging_Wizard w, string file)
     {
         Field<OpenFileDialog>(Choice(w), "openFileDialog1").FileName = file;
@@ -115,20 +161,9 @@
         // A one-second scan interval over a three-second capture, which gives the header line plus
         // two data rows.
         SetTimes("0000001", "0000003");
-        string csv = Path.Combine(m_dir, "log.csv");
-        Field<SaveFileDialog>(m_wizard.Pages[2], "saveFileDialog1").FileName = csv;
-        using (new ModalCloser("Save"))
-        {
-            Field<Button>(m_wizard, "nextButton").PerformClick();
-            // About 1.5 s of pumping lets the first sample be taken before P3 becomes 5678, shown
-            // in the second row as 56.78; the loop then waits up to 300 pumps for m_DoneLabel.
-            Pump(75);
-            s_drive.Set(s_drive.Find(3), 5678);
-            for (int i = 0; i < 300 && !Field<Label>(m_wizard.Pages[2], "m_DoneLabel").Visible; i++)
-                Pump(1);
-        }
-        string[] lines = File.ReadAllLines(csv);
-        Assert.Equal("Date,Time,Milliseconds,Elapsed ms,Time of day,3: Motor Vel Fdbk,220: Digital In Sts - 2: Bit 2,", lines[0]);
+        // P3 becomes 5678 after the first sample, shown in the second row as 56.78.
+        string[] lines = Log(m_wizard, "log.csv", () => s_drive.Set(s_drive.Find(3), 5678));
+        Assert.Equal(LogColumns + "3: Motor Vel Fdbk,220: Digital In Sts - 2: Bit 2,", lines[0]);
         Assert.Equal(3, lines.Length);
         Assert.EndsWith("\"" + 12.34.ToString("F2") + "\",\"1\",", lines[1]);
         Assert.EndsWith("\"" + 56.78.ToString("F2") + "\",\"\",", lines[2]);
@@ -152,6 +187,11 @@
         Assert.Same(Choice(m_wizard), m_wizard.CurrentPage);
         Assert.True(Field<Button>(m_wizard, "backButton").Enabled);
         Assert.True(Field<Button>(m_wizard, "nextButton").Enabled);
+        // Enabled is not enough: a second press of Next, with the dialog accepted, must log.
+        s_drive.Set(s_drive.Find(3), 1234);
+        string[] lines = Log(m_wizard, "second.csv");
+        Assert.Equal(LogColumns + "3: Motor Vel Fdbk,", lines[0]);
+        Assert.EndsWith("\"" + 12.34.ToString("F2") + "\",", lines[1]);
     }
 
     [Fact]
@@ -173,6 +213,18 @@
     }
 
     [Fact]
+    public void AnUnsignedParameterIsLoggedAsItsWholeValue()
+    {
+        // 40000 does not fit a signed 16-bit number, so a signed reading would show as negative.
+        s_drive.Set(s_drive.Find(125), 40000);
+        Choose(125);
+        SetTimes("0000001", "0000003");
+        string[] lines = Log(m_wizard, "unsigned.csv");
+        Assert.StartsWith(LogColumns + "125: Pri Vel Fdbk Sel", lines[0]);
+        Assert.EndsWith(",\"40000\",", lines[1]);
+    }
+
+    [Fact]
     public void ASavedChoiceOpensBack()
     {
         Choose(3);
@@ -180,17 +232,42 @@
         // Times of 2 s and 10 s come back as ReadPeriod and ReadTime; parameter 3, chosen without
         // a bit, comes back with BitToRead -2, and 220 with bit 2.
         SetTimes("0000002", "0000010");
-        string dlw = Path.Combine(m_dir, "choice.dlw");
-        Field<SaveFileDialog>(Choice(m_wizard), "saveFileDialog1").FileName = dlw;
-        using (new ModalCloser("Save"))
-            Field<ToolStripMenuItem>(Choice(m_wizard), "saveToolStripMenuItem").PerformClick();
+        string dlw = SaveFile(m_wizard, "choice.dlw");
         using (DataLogging_Wizard other = Open())
         using (new ModalCloser("Open"))
         {
             OpenFile(other, dlw);
-            Assert.Equal(new[] { "3:-2", "220:2" }, other.m_AllParametersToRead.Select(p => p.ParameterInformation.ParameterID.Number + ":" + p.BitToRead));
+            Assert.Equal(new[] { "3:-2", "220:2" }, Chosen(other));
             Assert.Equal(TimeSpan.FromSeconds(2), other.ReadPeriod);
             Assert.Equal(TimeSpan.FromSeconds(10), other.ReadTime);
+        }
+    }
+
+    [Fact]
+    public void AReopenedChoiceIsLoggedWithItsBitsAndTimes()
+    {
+        // 125 at 3 and 220 at 32 have bits 0 and 5 set; logged whole they would show as "3" and
+        // "32" instead of "1".
+        s_drive.Set(s_drive.Find(3), 1234);
+        s_drive.Set(s_drive.Find(125), 3);
+        s_drive.Set(s_drive.Find(220), 32);
+        Choose(3);
+        Choose(125, 0);
+        Choose(220, 5);
+        SetTimes("0000001", "0000003");
+        string dlw = SaveFile(m_wizard, "logged.dlw");
+        using (DataLogging_Wizard other = Open())
+        {
+            // The closer for Open ends here, before Log starts its own for Save.
+            using (new ModalCloser("Open"))
+                OpenFile(other, dlw);
+            Assert.Equal(new[] { "3:-2", "125:0", "220:5" }, Chosen(other));
+            // The times are not typed again: the three lines come from those in the file.
+            string[] lines = Log(other, "reopened.csv", () => s_drive.Set(s_drive.Find(3), 5678));
+            Assert.Equal(LogColumns + "3: Motor Vel Fdbk,125: Pri Vel Fdbk Sel - 0: Bit 0,220: Digital In Sts - 5: Bit 5,", lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("\"" + 12.34.ToString("F2") + "\",\"1\",\"1\",", lines[1]);
+            Assert.EndsWith("\"" + 56.78.ToString("F2") + "\",\"\",\"\",", lines[2]);
         }
     }
 
@@ -213,5 +290,12 @@
             Assert.EndsWith("Port number 3, Parameter number 9999", closer.LastText);
         }
         Assert.Equal(new[] { 3 }, m_wizard.m_AllParametersToRead.Select(p => p.ParameterInformation.ParameterID.Number));
+        // What is left can be logged, with no column for 9999 ahead of parameter 3; the shorter
+        // capture only saves time.
+        s_drive.Set(s_drive.Find(3), 1234);
+        SetTimes("0000001", "0000003");
+        string[] lines = Log(m_wizard, "missing.csv");
+        Assert.StartsWith(LogColumns + "3: Motor Vel Fdbk", lines[0]);
+        Assert.EndsWith("\"" + 12.34.ToString("F2") + "\",", lines[1]);
     }
 }
